Code that displays connect dialog options cannot follow them. Changing an option's visibility or order is stored silently, copying one option onto another is silent too, and a caption change is told only to the owning dialog. Anything showing the option must poll it or go stale.

Let interested code subscribe to an option and learn which of caption, visibility and order really changed, and what they were before. Callers should be able to group several changes into one notice, and assigning should give one notice at most. Closing a group that was never opened should be an error. What the owning dialog is told today must not change.

An option has three values that can change after construction, and today they behave differently. SetCaption stores the text, runs UniqueString and calls FOwner.OptionChanged. SetVisible and SetOrder store the value and stop there. AssignTo writes FCaption and FVisible of the destination directly and stops as well. So the only signal that ever leaves an option is the caption one, and it goes to a single fixed receiver, the owner.

That hurts whatever draws the option. Take an option with Visible true and Order 2. Setting Visible to false makes FVisible false, and setting Order to 0 makes FOrder 0, but no code runs in either case to say so. A form or preview that laid itself out beforehand keeps showing the option in its former place until something else makes it read the values again.

The shortest remedy would be to call FOwner.OptionChanged from the other two setters. I reject it. That method takes no arguments, so the owner could not tell a hidden option from a renamed one, and the present comments state on purpose that the owner is not told about visibility. The owner probably treats the call as meaning that a caption was customised; what it does exactly still has to be checked. Widening that signal could change dialog behaviour that nobody asked to change.

Instead I give the option an event of its own, Changed, and leave the owner's channel as it is. OptionChanged is still called once for each real caption change, at the same moment, and never for visibility, order or a copy. Code that does not subscribe gets the same stored values and the same owner calls as before.

The event should say what changed, because a listener handles a new caption by repainting text and a new order by moving a row. The arguments therefore carry a flags value with Caption as 1, Visible as 2 and Order as 4, together with the three former values. The former order matters most: a listener that keeps rows by position needs to know where the row was. Kind is left out of the flags since it never changes after construction.

With three setters and a copy, notices multiply quickly, so I want grouping. BeginUpdate and EndUpdate are the familiar pair for this. There are two ways to build it: collect flags as setters run, or remember the values at the outermost BeginUpdate and compare at the end. I take the second. Collected flags would claim a change when Visible goes to false and back to true inside one group, whereas the comparison finds nothing different and raises nothing. It also yields the former values without further bookkeeping.

Once grouping exists, the setters can use it themselves. Each one opens a group, stores, and closes it in a finally block. Outside any group, that raises the event straight after the store. Inside a caller's group, the count stays above zero and the notice waits for the outer close. No setter needs its own test for whether a group is open, and there is a single place that decides whether to raise.

Here are the same values under the new lines. The option with Visible true and Order 2 gets Visible false and then Order 0 without a group. Two events arrive: the first with Visible and a former visibility of true, the second with Order and a former order of 2. Inside a group, one event arrives at the end with Visible and Order combined, which is 6, and both former values. Setting Order to -1 still leaves 2 and raises nothing, because the existing bound rejects it before a group is opened.

Copying needs the same treatment. Suppose the source holds the caption Host and Visible false, and the destination holds Server and true. Today AssignTo writes both fields silently. With the new lines the destination ends up with the same two values and raises one event with Caption and Visible combined, which is 3. Its owner still gets no OptionChanged call, and its order stays untouched. Copying onto an option that already matches raises nothing.

Assign is worth wrapping too, even though AssignTo already groups. It hands the work to TPersistentHelper, which probably asks the source to copy itself onto this option. If the source is some other class, it may well go through the public setters one at a time, and each would raise its own event. A group around the helper call gives at most one notice whatever the source does, and nested groups simply count up and down.

Some ordering has to be settled. For a caption the owner is called inside the group, so it hears first and listeners follow. EndUpdate lowers the count to zero before it raises, which means a handler that sets another property starts a fresh group with fresh remembered values. The arguments are built before the handlers run, so such a nested change cannot alter what the first notice reports. A handler that keeps changing the option would recurse, but that is the handler's own loop.

Failures deserve a thought as well. If OptionChanged throws, the caption has already been stored, so raising the event from the finally block tells listeners the truth, and the exception still travels on unless a handler throws one of its own. A surplus EndUpdate throws InvalidOperationException. Letting the count go negative instead would make the next BeginUpdate skip remembering the values and its EndUpdate raise nothing, which is a far harder fault to trace.

Caption comparison should match what the setter already uses, so the end-of-group check calls the same comparison helper. Two captions the helper considers equal count as unchanged in both places. The one visible consequence is in AssignTo, which stores the source text regardless: if the helper treats the texts as equal, the store happens without a notice. As for the event itself, I mark it Browsable(false), because Caption, Visible and Order are the values meant for the property browser. I still want to check that component streaming passes over it.

Tests should pin the owner's side first: one OptionChanged per real caption change, none for visibility, order or AssignTo, and still an immediate call within a group. For the new event they should cover each setter alone, an equal value, the negative order, a group with two changes, a group that returns to its starting values, nested groups, and a copy with and without differences. A last case should check that an unmatched EndUpdate throws and that grouping still works afterwards.

@@ -1,8 +1,9 @@
 /*
  * Models one option of a connect dialog belonging to a TCustomConnectDialog, with a fixed kind, an
  * editable caption, a visibility flag and a sort order. Property setters go through internal Set
- * methods. Only a real caption change is reported back to the owner through OptionChanged, while
- * visibility and order are stored without notice. Persistence, ownership, naming and
+ * methods. Only a real caption change is reported back to the owner through OptionChanged. A real
+ * change of caption, visibility or order also raises the option's own Changed event, once per
+ * group of updates. Persistence, ownership, naming and
  * class-reflection members hand their work to TPersistentHelper and TObjectHelper. A nested
  * MetaClass stands for the class itself and builds new instances.
  */
@@ -20,6 +21,20 @@
 [TUnitNameAttribute("Devart.Dac.DBAccess")]
 public partial class TConnectDialogOption : MarshalByRefObject, __n529e580687b6b2426e710764 {
   /// <summary>
+  /// Raised after Caption, Visible or Order has taken a different value. Changes made between
+  /// BeginUpdate and EndUpdate are reported together when the outermost group is closed.
+  /// </summary>
+  [Browsable(false)]
+public event EventHandler<TChangedEventArgs> Changed;
+
+  // Number of BeginUpdate calls still waiting for their EndUpdate.
+  private int FUpdateCount;
+  // Values held when the outermost group was opened; EndUpdate compares against them.
+  private string FSavedCaption;
+  private bool FSavedVisible;
+  private int FSavedOrder;
+
+  /// <summary>
   /// Kind has no setter and is written only by the constructor, so it stays fixed for the life of
   /// the option.
   /// </summary>
@@ -44,14 +59,20 @@
   }
 /// <summary>
 /// The caption is replaced only when the comparison helper returns nonzero, so assigning the same
-/// text does nothing and the owner is not notified. UniqueString is applied to the stored value
-/// before OptionChanged runs.
+/// text does nothing and nobody is notified. UniqueString is applied to the stored value before
+/// OptionChanged runs. The owner is told at once, even inside a group, and before Changed is raised.
 /// </summary>
 internal void SetCaption(string Value) {
     if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(FCaption, Value) != 0) {
-      FCaption = Value;
-      CRFunctions.UniqueString(FCaption);
-      FOwner.OptionChanged();
+      BeginUpdate();
+      try {
+        FCaption = Value;
+        CRFunctions.UniqueString(FCaption);
+        FOwner.OptionChanged();
+      }
+      finally {
+        EndUpdate();
+      }
     }
   }
   [Browsable(true)]
@@ -67,11 +88,17 @@
   }
 /// <summary>
 /// The new flag is stored only when it differs, and unlike a caption change the owner is not told
-/// about it.
+/// about it. Only Changed reports it.
 /// </summary>
 internal void SetVisible(bool Value) {
     if (FVisible != Value) {
-      FVisible = Value;
+      BeginUpdate();
+      try {
+        FVisible = Value;
+      }
+      finally {
+        EndUpdate();
+      }
     }
   }
   [Browsable(true)]
@@ -88,21 +115,36 @@
 /// <summary>
 /// Negative values are ignored, so setting Order to -1 on an option with order 2 leaves it at 2.
 /// The constructor writes FOrder directly, so this range check does not apply to the initial order.
+/// An accepted value is reported through Changed but not to the owner.
 /// </summary>
 internal void SetOrder(int Value) {
     if (FOrder != Value && Value >= 0) {
-      FOrder = Value;
+      BeginUpdate();
+      try {
+        FOrder = Value;
+      }
+      finally {
+        EndUpdate();
+      }
     }
   }
 /// <summary>
 /// For another option, caption and visibility are copied straight into its fields. This bypasses
 /// its setters, so its owner gets no OptionChanged call, and its Kind and Order are left unchanged.
-/// Any other destination falls back to TPersistentHelper.
+/// The destination raises Changed at most once for the copy. Any other destination falls back to
+/// TPersistentHelper.
 /// </summary>
 protected internal virtual void AssignTo(MarshalByRefObject Dest) {
       if (Dest is TConnectDialogOption) {
-      (Dest as TConnectDialogOption).FCaption = FCaption;
-      (Dest as TConnectDialogOption).FVisible = FVisible;
+      TConnectDialogOption Target = Dest as TConnectDialogOption;
+      Target.BeginUpdate();
+      try {
+        Target.FCaption = FCaption;
+        Target.FVisible = FVisible;
+      }
+      finally {
+        Target.EndUpdate();
+      }
     }
     else {
       TPersistentHelper.AssignTo(this, Dest);
@@ -124,6 +166,57 @@
     FCaption = "";
     FVisible = Visible;
 }
+/// <summary>
+/// Opens a group of changes that Changed reports as one. Groups may be nested, and every call needs
+/// a matching EndUpdate.
+/// </summary>
+public void BeginUpdate() {
+    if (FUpdateCount == 0) {
+      FSavedCaption = FCaption;
+      FSavedVisible = FVisible;
+      FSavedOrder = FOrder;
+    }
+    FUpdateCount++;
+  }
+/// <summary>
+/// Closes a group. Closing the outermost one raises Changed if any value differs from the one held
+/// when the group was opened, so a value that was changed and put back is not reported.
+/// </summary>
+public void EndUpdate() {
+    if (FUpdateCount == 0) {
+      throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+    }
+    // The count drops first, so a handler that changes the option starts a group of its own.
+    FUpdateCount--;
+    if (FUpdateCount == 0) {
+      TOptionChanges Changes = GetChanges();
+      if (Changes != TOptionChanges.None) {
+        OnChanged(new TChangedEventArgs(Changes, FSavedCaption, FSavedVisible, FSavedOrder));
+      }
+    }
+  }
+/// <summary>
+/// Compares the current values with the saved ones, using the same caption test as SetCaption.
+/// </summary>
+private TOptionChanges GetChanges() {
+    TOptionChanges _result = TOptionChanges.None;
+    if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(FSavedCaption, FCaption) != 0) {
+      _result |= TOptionChanges.Caption;
+    }
+    if (FSavedVisible != FVisible) {
+      _result |= TOptionChanges.Visible;
+    }
+    if (FSavedOrder != FOrder) {
+      _result |= TOptionChanges.Order;
+    }
+    return _result;
+  }
+protected virtual void OnChanged(TChangedEventArgs Args) {
+    EventHandler<TChangedEventArgs> Handler = Changed;
+    if (Handler != null) {
+      Handler(this, Args);
+    }
+  }
 protected internal virtual void DefineProperties(TFiler Filer) {
     TPersistentHelper.DefineProperties(this, Filer);
   }
@@ -138,8 +231,17 @@
     _result = this.GetOwner();
     return _result;
   }
+/// <summary>
+/// Whatever the source sets on this option is reported through Changed as a single change.
+/// </summary>
 public virtual void Assign(MarshalByRefObject Source) {
-    TPersistentHelper.Assign(this, Source);
+    BeginUpdate();
+    try {
+      TPersistentHelper.Assign(this, Source);
+    }
+    finally {
+      EndUpdate();
+    }
   }
 public virtual string GetNamePath() {
     string _result = default(string);
@@ -221,6 +323,54 @@
 static TConnectDialogOption() {
     System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DBAccess).TypeHandle);
   }
+/// <summary>
+/// Names the values of an option that differ after a change. Kind is absent because it is fixed.
+/// </summary>
+[Flags]
+public enum TOptionChanges {
+  None = 0,
+  Caption = 1,
+  Visible = 2,
+  Order = 4
+}
+/// <summary>
+/// Tells a Changed handler which values differ and what all three were before the change. The new
+/// values are read from the option itself.
+/// </summary>
+public class TChangedEventArgs : EventArgs {
+  private readonly TOptionChanges FChanges;
+  private readonly string FOldCaption;
+  private readonly bool FOldVisible;
+  private readonly int FOldOrder;
+
+  internal TChangedEventArgs(TOptionChanges Changes, string OldCaption, bool OldVisible, int OldOrder) : base() {
+    FChanges = Changes;
+    FOldCaption = OldCaption;
+    FOldVisible = OldVisible;
+    FOldOrder = OldOrder;
+  }
+
+  public TOptionChanges Changes {
+    get {
+      return FChanges;
+    }
+  }
+  public string OldCaption {
+    get {
+      return FOldCaption;
+    }
+  }
+  public bool OldVisible {
+    get {
+      return FOldVisible;
+    }
+  }
+  public int OldOrder {
+    get {
+      return FOldOrder;
+    }
+  }
+}
   [System.CLSCompliant(false)]
 [System.Runtime.InteropServices.ComVisible(false)]
 public partial class MetaClass : __na21253d601aa31a4612b438b {
